The parser tests check mostly the rejected side of value parsing. A non-boolean `/loginintegrated` value, a junk export id and junk inside the comma-separated exclude list are covered, but nothing shows the well-formed values of those same switches being accepted. A parser that ignored these switches entirely would still pass. The exclude-list case is especially ambiguous: dropping everything after a bad entry cannot be told apart from a list that is always read short. Add cases showing that valid booleans, a valid export id and a clean exclude list are kept as given.

The test class exercises `CmdLineArguments.ReadArguments` with arrays of switches and asserts on the resulting properties. For three switches it checks only the failure path.

`/loginintegrated:maybe` leaves `LoginIntegrated` false and `LoginIntegratedSet` false. `/exportid:junk` leaves `ExportId` at `Guid.Empty`. The exclude list built as a, then "junk", then b yields only a.

Each of these assertions would also hold if the parser never recognised the switch at all. A false `LoginIntegrated` and an empty `ExportId` are just the defaults. So the tests pin down the fallback but not the feature itself.

The exclude list is the weakest spot. The comment says the GUID after the bad entry is not kept, "unlike in the sync list". One plausible explanation is that parsing stops at the first bad entry. Another is that the list is always read short by one entry or stops after one. The present data cannot tell these apart, because the only case on record contains junk.

For `/loginintegrated`, the existing comment states the rule: the set-flag follows a parsed value, not the mere presence of the switch. The interesting consequence is that "false" must still turn `LoginIntegratedSet` on. That is exactly the case a careless implementation gets wrong, for example by setting the flag from the parsed value itself.

Today "/loginintegrated:maybe" gives `LoginIntegrated` false and `LoginIntegratedSet` false. Under the new cases:
- "/loginintegrated:true" should give true and true.
- "/loginintegrated:false" should give false and true.
- "-LOGININTEGRATED:True" should give true and true.

The third case leans on two things the file already asserts elsewhere. Both "/" and "-" lead a switch, and switch names match regardless of case. The value "True" is a standard boolean spelling, so it should parse as well. I use a `Theory` with `InlineData` here rather than three facts. The cases differ only in input and expected value, and `Xunit` is already imported, so no new import is needed.

For the lists, I add a separate fact that feeds "/syncexcludeids:" with three fresh GUIDs joined by commas, plus "-exportid:" with the first of them. The expectation is all three GUIDs back in order, and `ExportId` equal to the first.

With a list of a, b, c and no junk, the current assertions say nothing. The new fact expects a, b and c. If it fails, the short read seen in the junk case is a general bug in reading the list. If it passes, the short read is the documented behaviour after a bad entry. Three entries instead of two also guard against an implementation that happens to keep exactly two. Using "-" for the export id covers the other prefix at no extra cost.

I deliberately leave `ConfigDataAccessor.SetDbSchemeVersion` and `SetDbStoredProcVersion` alone, even though a well-formed stored procedure version would be the natural counterpart of "x". Those are statics, and the first test asserts that "x" leaves the value at -1. That probably relies on the default never having been changed, so another test writing, say, 7 there could break it depending on run order. I note this in the header comment, so the next person adding a case knows why the statics are only touched in one place.

Other comments need mending too. The file header says it covers values that don't parse falling back to defaults, and it should now also mention their well-formed counterparts. The exclude-list comment should point to the clean-list case. The "maybe" comment should point to the theory holding the values that do parse. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks how CmdLineArguments.ReadArguments turns switch strings into typed properties: a value
  * after the colon, a login name split into user and domain, lists of GUIDs, and values that don't
- * parse falling back to defaults. Each test builds a fresh parser, feeds it one array of switches
- * and asserts on its properties. One test also reads static values on ConfigDataAccessor that the
- * parser sets as a side effect.
+ * parse falling back to defaults, next to the well-formed values of those same switches being
+ * kept. Each test builds a fresh parser, feeds it one array of switches and asserts on its
+ * properties. One test also reads static values on ConfigDataAccessor that the parser sets as a
+ * side effect; no other test touches those statics, since their values persist between tests.
  */
 using System;
 using CloudAdminCommon.Access;
@@ -48,6 +49,20 @@
             Assert.Equal(-1, ConfigDataAccessor.SetDbStoredProcVersion);
         }
 
+        [Theory]
+        [InlineData("/loginintegrated:true", true)]
+        [InlineData("/loginintegrated:false", false)]
+        [InlineData("-LOGININTEGRATED:True", true)]
+        public void LoginIntegratedValueIsParsed(string switchText, bool expected)
+        {
+            var args = new CmdLineArguments();
+            args.ReadArguments(new[] { switchText });
+            // A value that parses as a boolean is taken as given, and LoginIntegratedSet turns true
+            // for "false" as well as for "true": it records that a value was read, not which one.
+            Assert.Equal(expected, args.LoginIntegrated);
+            Assert.True(args.LoginIntegratedSet);
+        }
+
         [Fact]
         public void UserPrincipalNameIsSplitAndExplicitDomainWins()
         {
@@ -78,11 +93,13 @@
             // A list fills SyncMultipleIds and leaves the single SyncId empty.
             Assert.Equal(Guid.Empty, args.SyncId);
             // Only the first GUID is expected here: the second one, which comes after the bad
-            // entry, is not kept, unlike in the sync list.
+            // entry, is not kept, unlike in the sync list. A list with no bad entry keeps every
+            // GUID, as the last test in this class checks.
             Assert.Equal(new[] { a }, args.SyncExcludeIds);
             Assert.Equal(Guid.Empty, args.ExportId);
             // "maybe" isn't a boolean, so LoginIntegrated stays false, and LoginIntegratedSet
             // stays false with it: the flag follows a parsed value, not the switch's presence.
+            // The values that do parse are covered by LoginIntegratedValueIsParsed.
             Assert.False(args.LoginIntegrated);
             Assert.False(args.LoginIntegratedSet);
 
@@ -91,5 +108,18 @@
             all.ReadArguments(new[] { "/SYNCID:All" });
             Assert.True(all.SyncAll);
         }
+
+        [Fact]
+        public void WellFormedExcludeListAndExportIdAreKept()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+            var args = new CmdLineArguments();
+            // Without a bad entry, every GUID in the comma-separated exclude list is kept in order,
+            // which sets the cut-off after "junk" above apart from a list that is simply read short.
+            args.ReadArguments(new[] { "/syncexcludeids:" + a + "," + b + "," + c, "-exportid:" + a });
+            Assert.Equal(new[] { a, b, c }, args.SyncExcludeIds);
+            // A well-formed export id is kept as given, with "-" leading the switch.
+            Assert.Equal(a, args.ExportId);
+        }
     }
 }
